When the unit selector has no current list item, the parameter keeps whatever unit text it had before, even though the selector's numeric value may still identify metres, millimetres, feet or inches. A reading can then appear beside the wrong unit. For those four length units, the parameter should show the matching unit symbol. The error should still be logged, and other values should behave as they do today.

DoCalculate takes the unit text from one source only, the Description of the item that GetCurrentItem returns for dependingParameter2. When that item is null, the else branch logs an error with the Tag and leaves dobj.Unit alone, and Unit is still reported to calcInfo afterwards. So a stale text goes out as if it were freshly worked out. Right below sits a switch on dependingParameter2.Value that already separates 1010, 1013, 1018 and 1019, but every case is an empty break. The code recognises the units and then does nothing with them.

Those four numbers are the usual fieldbus unit codes for metre, millimetre, foot and inch, so the text can be recovered from the value alone. I put the switch inside the else branch and let each case assign "m", "mm", "ft" or "in". I don't want the codes to take priority over the list item: the Description comes from the device description and may be worded or translated differently, so it has to win whenever it exists. Leaving the switch after the if would need a second null test to protect that order, whereas nesting it states the order directly. It also means Value is read here only when the fallback is needed. CheckArgument on dependingParameter2 still runs before any of this, so the argument is checked as before.

Take a selector with value 1013, no current item, and a Unit that still says "m". At present the error is logged and Unit stays "m", which makes a millimetre figure look a thousand times larger. With the fallback the same error is logged and Unit becomes "mm". If the value is 1012 and there is no item, no case matches, so Unit keeps its earlier text just as it does now. I prefer that to blanking the text or guessing, because this class has no knowledge of other codes. The error stays in every null case, since a missing list item is still a fault in the data even when the symbol can be recovered.

The dependency is attached through typeof with two argument names, for SBS_CalculatedLevel_1 and SBS_NotFilteredDistance_1 among others, so the class name and the meaning of the two arguments must not move. Neither does. Both the summary at the top and the comment above GetCurrentItem describe the list item as the sole source of the text, and the latter says outright that Unit is kept on null, so both need new wording.

A test should pin down three things: an existing item's Description is used even when the value is 1010; each of the four codes without an item gives its own symbol and still logs the error; and an unlisted code without an item leaves Unit untouched. It is also worth checking that the list descriptions probably use these same short symbols, so that the display doesn't change style between the two sources.

@@ -1,6 +1,7 @@
 /*
  * Sets the unit and number formats of a float parameter from two enumerated arguments. First, the
- * current list item of _arguments[1] supplies the Unit text, and Unit and Default are reported to
+ * current list item of _arguments[1] supplies the Unit text. Without a current item, the value of
+ * _arguments[1] supplies it for the known length units. Unit and Default are reported to
  * calcInfo. Then _arguments[0] picks the display and edit formats, and these are reported last.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,8 +25,9 @@
 
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(dependingParameter2);
-      // GetCurrentItem can return null. In that case Unit keeps its previous text, an error naming
-      // the argument's Tag is logged, and Unit and Default are still reported.
+      // GetCurrentItem can return null. In that case an error naming the argument's Tag is logged
+      // and the unit code selects the text. Any code other than the four length units below leaves
+      // Unit with its previous text. Unit and Default are reported in every case.
       EnumListItem dLi = dependingParameter2.GetCurrentItem();
 
       if (dLi != null)
@@ -35,19 +37,23 @@
       else
       {
 	Log.Error(this, "Current item is null! DataObject: " + dependingParameter2.Tag);
+	switch (dependingParameter2.Value)
+	{
+	  case 1010:
+	  dobj.Unit = "m";
+	  break;
+	  case 1013:
+	  dobj.Unit = "mm";
+	  break;
+	  case 1018:
+	  dobj.Unit = "ft";
+	  break;
+	  case 1019:
+	  dobj.Unit = "in";
+	  break;
+	}
       }
 
-      switch (dependingParameter2.Value)
-      {
-	case 1010:
-	break;
-	case 1013:
-	break;
-	case 1018:
-	break;
-	case 1019:
-	break;
-	}
       calcInfo.CheckAttribute(dobj, "Unit");
       calcInfo.CheckAttribute(dobj, "Default");
       calcInfo.CheckArgument(dependingParameter1);
